Dialogue can print the player's rank name or read a numeric status, but it has no way to ask how characters should address someone of that rank. Writers who want "sir" above a certain standing must repeat the same status comparisons in every conversation. Let designers set forms of address on the component, each with the lowest status it applies to, and let Lua fetch the right one by calling `RankAddress()`. When no form applies, it should give the rank name. The order of the forms must not matter, and the editor should warn when two share a minimum status. Existing Lua functions stay as they are.

Besides the booleans `IsCohortCommander` and `IsPrimiOrdines`, the component gives dialogue two ways to talk about the player's standing: `RankName`, which returns the rank's own name, and `RankStatus`, which returns a number. Neither says what a character would actually call the player. A rank name works as a title in some lines, but a soldier answering an officer is more likely to say "sir", and nothing registered in `OnEnable` supplies that word.

A writer can work around this by branching on `RankStatus()` inside a conversation. The cost is that the cut-off number and the word then live in every dialogue entry that needs them. Moving the threshold, or changing the word, means finding each of those entries. The knowledge is about rank rather than about any one conversation, so it belongs beside the rank queries, where it can be set once.

I want the mapping to be data in the inspector, since `principalesRanks` already shows that rank data on this component is assigned there. Each row needs only two things: the lowest status it covers and the text to use. I make the minimum a `double`, because `RankStatus` already hands Lua a double and the comparison then needs no conversion. Storing a lower bound instead of a range means rows cannot leave gaps between each other, and the top row covers everything above it without an invented maximum.

The alternative the code suggests is one more boolean in the style of `IsPrimiOrdines`, with each conversation picking the word. That only adds another condition for writers to repeat. Another option is to hard-code words in C#, but wording is a writer's decision and should not need a recompile. A new property on the rank object would reach beyond this component, and the form of address is only of interest to dialogue, so I keep it here.

The lookup takes the row with the highest minimum that does not exceed the player's status. I could sort the array and stop at the last match, but sorting in `OnValidate` would shuffle rows while someone is typing into them, and relying on authors to keep the order would fail quietly. A full scan that remembers the best minimum so far is correct in any order, and a table like this will probably hold only a handful of rows. This reading assumes that a larger status means a higher standing, which is probably the case given the name, but it should be checked against the rank data before designers fill in the table.

Take a player whose rank name is "Centurio" and whose status is 12, with one row at minimum 10 reading "sir" and another at minimum 0 reading "soldier". Today the only text about the player's rank that dialogue can fetch here is "Centurio" from `RankName()`, and Lua has no `RankAddress` to call. With the table in place, both rows qualify, 10 beats 0, and `RankAddress()` returns "sir" whichever row comes first. If the status is 5, the row at 10 is out of reach and the result is "soldier". At exactly 10 the answer is "sir", because the minimum is inclusive.

When no row qualifies, the result starts out as `RankName()` and simply stays that way. This matters for objects that already exist: their table is empty, and a line using the new function still reads sensibly instead of printing a blank. The tests add this component with only `entityAccessor` set, so they get the empty table too, and the field initializer keeps the loop safe there. A status below every minimum takes the same path, so with only the row at 10 and a status of 5 the player is called "Centurio".

Two rows with the same minimum are ambiguous. The strict greater-than comparison lets the first one win, which is at least predictable, but the second would never be used and the author would have no hint of it. `OnValidate` is present with an empty body, so I use it to log a warning that names the shared minimum and passes the component as context. Adding an array element in the inspector usually copies the previous row, so the warning can appear until the new minimum is typed in. I accept that, because the table really is ambiguous until then.

The registration has to be mirrored in both lifecycle methods. If `OnDisable` left the new name behind, Lua would keep a function bound to a disabled component. The status and the name are both read inside the method on each call, so a promotion in the middle of a conversation shows up the next time a line asks. The summary at the top of the file counts the functions as six, so the count and the description have to change too. The other registered names and their methods keep their behaviour.

A test should pin down the empty table returning the rank name, a status exactly on a minimum, a status just below it, and the same rows in reverse order giving the same answer. A change of rank between two calls is worth covering as well, along with the name being gone from Lua after the component is disabled. For the duplicate case I would check that the first row's text is returned.

@@ -1,6 +1,7 @@
 /*
- * Exposes the player's current rank, and the ids of two principales ranks from a serialized table,
- * to Dialogue System Lua scripts as six named functions. OnEnable registers them against this
+ * Exposes the player's current rank, the form of address that suits it, and the ids of two
+ * principales ranks from a serialized table, to Dialogue System Lua scripts as seven named
+ * functions. OnEnable registers them against this
  * instance and OnDisable unregisters the same names. The rank queries go through the entity
  * accessor to the player's rank on every call, so dialogue sees rank changes made after
  * registration.
@@ -15,6 +16,16 @@
 {
     public class LuaRankQuery : MonoBehaviour
     {
+        [System.Serializable]
+        public struct RankAddressForm
+        {
+            [Tooltip("Lowest rank status this form of address applies to.")]
+            public double minimumStatus;
+
+            [Tooltip("What characters call a player of at least that status.")]
+            public string address;
+        }
+
         [SerializeField]
         private EntityAccessor entityAccessor;
         
@@ -26,6 +37,11 @@
         [SerializeField]
         private PrincipalesRankTable principalesRanks;
 
+        [Header("Forms of address")]
+        [Tooltip("Rows may be in any order. The rank name is used when no row applies.")]
+        [SerializeField]
+        private RankAddressForm[] addressForms = new RankAddressForm[0];
+
         private void OnEnable()
         {
             // The names Lua calls need not match the C# methods: "IdRankOptio" and
@@ -34,6 +50,7 @@
             Lua.RegisterFunction("IsPrimiOrdines", this, SymbolExtensions.GetMethodInfo(() => IsPrimiOrdines()));
             Lua.RegisterFunction("RankStatus", this, SymbolExtensions.GetMethodInfo(() => RankStatus()));
             Lua.RegisterFunction("RankName", this, SymbolExtensions.GetMethodInfo(() => RankName()));
+            Lua.RegisterFunction("RankAddress", this, SymbolExtensions.GetMethodInfo(() => RankAddress()));
             Lua.RegisterFunction("IdRankOptio", this, SymbolExtensions.GetMethodInfo(() => GetIdCodeOptio()));
             Lua.RegisterFunction("IdRankSignifer", this, SymbolExtensions.GetMethodInfo(() => GetIdCodeSignifer()));
         }
@@ -45,6 +62,7 @@
             Lua.UnregisterFunction("IsPrimiOrdines");
             Lua.UnregisterFunction("RankStatus");
             Lua.UnregisterFunction("RankName");
+            Lua.UnregisterFunction("RankAddress");
             Lua.UnregisterFunction("IdRankOptio");
             Lua.UnregisterFunction("IdRankSignifer");
         }
@@ -71,6 +89,27 @@
             return entityAccessor.GetPlayerAccessor().GetRank().RankName;
         }
 
+        private string RankAddress()
+        {
+            // The row with the highest minimum the player reaches wins, wherever it sits in the
+            // table. Without such a row the player is addressed by rank name.
+            double status = RankStatus();
+            double bestMinimum = double.NegativeInfinity;
+            string address = RankName();
+
+            foreach (RankAddressForm form in addressForms)
+            {
+                // Strictly greater, so the first of two rows with the same minimum is kept.
+                if (form.minimumStatus <= status && form.minimumStatus > bestMinimum)
+                {
+                    bestMinimum = form.minimumStatus;
+                    address = form.address;
+                }
+            }
+
+            return address;
+        }
+
         private string GetIdCodeOptio()
         {
             // The id comes from the assigned table, not from the player, so it is the same
@@ -85,6 +124,17 @@
 
         void OnValidate()
         {
+            // RankAddress never reaches the later of two rows that share a minimum.
+            for (int i = 0; i < addressForms.Length; i++)
+            {
+                for (int j = i + 1; j < addressForms.Length; j++)
+                {
+                    if (addressForms[i].minimumStatus == addressForms[j].minimumStatus)
+                    {
+                        Debug.LogWarning($"Two forms of address share the minimum status {addressForms[i].minimumStatus}; only the first is used.", this);
+                    }
+                }
+            }
         }
     }
 }
